A readable package folder reads its loose files and the entries of its .mpk packages at the first file query and then answers from that listing for good. Files or packages that arrive or vanish later go unnoticed, so a long-lived caller must create a new object and open every package again.

Please let callers bring an existing directory up to date by calling Refresh on it. Files already handed out must stay readable, so open packages stay open and are not reread if overwritten. A failed read must keep the previous listing, and reading again must work, also after a failed first query.

The listing lives in m_FileSet, and ReadAllFilesFromDiskAndCreateCache returns immediately as soon as that field is not null. That check is the whole cause of the staleness: the first file query pays for the disk scan, and nothing afterwards ever sets the field again. The comment on the field says as much, that files added on disk later are not seen by this instance. For a short read that is a sensible trade, but for an object that is held for a long time it is a gap.

Take a folder with a.txt and base.mpk, where the package holds b.txt. The first query builds a merged set of a.txt and b.txt. Now c.txt and extra.mpk, which holds d.txt, are copied in. Under the present lines every later query stops at the null check and works on the same two names, however long the object lives. With a refresh in between, the folder is read again and the merged set holds a.txt, b.txt, c.txt and d.txt.

The obvious shortcut is to set m_FileSet back to null and let the next query rebuild it. That fails on the present code, because the package loop calls m_MetaPackages.Add(filePath, metaPackageImpl) for every package it finds. In the example base.mpk is already a key in that dictionary, so the second pass throws an ArgumentException for the duplicate key before it gets anywhere near extra.mpk. A rebuild therefore needs the package pass to cope with packages that are already open.

The next shortcut is to dispose all packages and clear the dictionary before reading again. I reject that because each package file handed out reads through its open package. Closing base.mpk during a refresh would break a b.txt object that some caller obtained a moment earlier and has every right to keep using. So open packages have to survive, and only packages whose path is not yet registered get opened.

That leads to a small helper which handles one package path. It looks the path up in m_MetaPackages, opens and registers the package only on a miss, and then adds its entries to the set it is given. In the example base.mpk is found and reused, while extra.mpk is opened. The lookup uses the same dictionary as before, so a path that differs only in case probably still counts as the same package.

Reuse has one consequence that I want to state openly in the method's comment: a package overwritten in place under the same path is still read through the object that is already open. Detecting that would need a timestamp or size comparison plus a way to keep two generations of one path alive. The point here is to notice files that come and go, so I leave replaced contents out and say so plainly, because a caller would otherwise assume the opposite.

Packages that disappear need no special treatment. The package pass is driven by what DirectoryAccess.GetFiles returns for PatternMpk, so if extra.mpk is gone at the next refresh, d.txt simply drops out of the merged set. The package object stays registered and is closed with the others on disposal. It costs an open package for a while, but a d.txt object handed out earlier is not cut off by us.

Failure partway through matters more once reading can happen repeatedly, since a refresh may well hit a package that is still being copied. Today, if reading the entries of a package throws during the first build, that package is already registered and m_FileSet is still null. The next query starts over and trips over the duplicate key, so the caller gets an ArgumentException that hides the real cause, even if the file is fine by then.

In the helper I therefore catch a failure while the entries are read, and if this very call opened the package, I remove it from the dictionary, dispose it and rethrow. The caller still sees the original exception, and a second attempt opens the file afresh. A package that was open beforehand is left alone in that case, because published listings and handed-out files may depend on it. Other packages opened earlier in the same failed pass stay registered and are picked up by the retry.

The listing itself must only change when everything has been read. I split the reading into a method that returns the merged set without touching m_FileSet, and both the first query and Refresh assign the result. If extra.mpk turns out to be half copied, the exception leaves that method before the assignment, so after a failed refresh the set of a.txt and b.txt is still in place. The merge order stays as it is, loose files first and package entries second.

Enumerations need a thought as well, because GetFiles is an iterator and can be halfway through when someone refreshes. Clearing the old set would disturb such a loop, so I replace the reference and leave the old set untouched. The running enumeration then finishes on the listing it started with, and its packages are still registered. I add that to the summary on GetFiles, next to the existing remark about when the cache is built.

Two states of the object deserve a decision. If no query has run yet, Refresh has nothing to bring up to date, so it returns and keeps the lazy behaviour; the first query reads the current folder anyway. If the object is already disposed, reading again would open packages that nobody closes, so Refresh throws an ObjectDisposedException. Subfolder objects keep listings of their own and are not touched.

I make it a separate internal method and do not rescan automatically on each query, since that would list the folder and walk every package for each lookup. The existing callers build the object with a path and the two access services, and that constructor is unchanged, so they get what they get now. Whether the method should also be offered through IDirectory is a wider question, because the other directory types would then need an answer too. One thing still has to be checked: how CachedFileSet.Add treats the same entry name in two packages, which I keep as it is.

A test should use a folder with one loose file and one package, query it, add a second of each, and check that the listing is unchanged until Refresh and complete afterwards. It should hold on to a package file from before the refresh and read it afterwards. A further case makes the new package unreadable, expects the exception, checks that the old listing still answers, then repairs the package and refreshes again. The same failure on the very first query, followed by a good second one, pins down the retry, and deleting a loose file checks that names also leave the listing.

@@ -1,6 +1,7 @@
 /*
  * Presents one disk folder as a flat set of readable files, merging its loose files with the
- * entries inside every .mpk package in it. The first file query builds a cache once: loose
+ * entries inside every .mpk package in it. The first file query builds a cache that serves all
+ * later queries until Refresh replaces it: loose
  * non-.mpk files are stored as relative paths, and each .mpk is opened as a meta package kept in
  * m_MetaPackages, with its entry positions recorded. Lookups then return a ReadableFile for a
  * loose entry or a ReadableMpkFile that reads through its package by position. Subfolders are
@@ -31,8 +32,9 @@
         /// </summary>
         private bool m_Disposed;
         /// <summary>
-        /// Null until the first file query; after that it holds the merged listing and is never
-        /// rebuilt, so files added on disk later are not seen by this instance.
+        /// Null until the first file query; after that it holds the merged listing as it was read
+        /// from disk. Only Refresh replaces it, so files added on disk later are not seen by this
+        /// instance before that call.
         /// </summary>
         private CachedFileSet m_FileSet;
         private readonly IDictionary<string, IMetaPackageAccess> m_MetaPackages;
@@ -138,8 +140,35 @@
         }
 
         /// <summary>
+        /// Reads the folder again, so that loose files and packages added or removed on disk since
+        /// the last reading are reflected in the following queries. Packages that are already open
+        /// stay open, because files handed out earlier read through them; a package overwritten in
+        /// place is therefore not reread. If reading fails, the previous listing stays in use.
+        /// Subfolder objects obtained from this directory keep their own listings.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (m_Disposed)
+            {
+                // Reading again would open packages that nobody closes any more.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (m_FileSet == null)
+            {
+                // Nothing is listed yet; the first file query reads the current state anyway.
+                return;
+            }
+
+            // The old set is replaced and not cleared, since a running enumeration may still be
+            // walking through it.
+            m_FileSet = ReadMergedFileSet();
+        }
+
+        /// <summary>
         /// Iterator method: the cache is built when enumeration starts, not when GetFiles is
-        /// called.
+        /// called. An enumeration that is running during a Refresh finishes on the listing it
+        /// started with.
         /// </summary>
         public IEnumerable<IFile> GetFiles()
         {
@@ -258,6 +287,15 @@
                 return;
             }
 
+            m_FileSet = ReadMergedFileSet();
+        }
+
+        /// <summary>
+        /// Reads loose files and package entries from disk and returns them as one set. m_FileSet
+        /// is left to the caller, so a failure in here never touches the listing in use.
+        /// </summary>
+        private CachedFileSet ReadMergedFileSet()
+        {
             // Only a starting size for the two partial sets; they grow as needed.
             const int initialCapacity = 64;
 
@@ -283,17 +321,7 @@
             {
                 foreach (string filePath in DirectoryAccess.GetFiles(AbsoluteDirectoryPath, PatternMpk))
                 {
-                    // Each package gets default parameters and shares this directory's file
-                    // access; it is registered before its entries are read.
-                    IMetaPackageAccess metaPackageImpl = new MetaPackageImplementation(filePath, new MetaPackageParameter(), FileAccess);
-                    m_MetaPackages.Add(filePath, metaPackageImpl);
-
-                    foreach (KeyValuePair<string, ZipArchivedFileInfo> keyValuePair in metaPackageImpl.GetFilePositions())
-                    {
-                        // Each entry records its package path, its name inside the package and its
-                        // zip position, the values needed later to build a ReadableMpkFile.
-                        filesInMetaPackages.Add(new CachedFileInfo(metaPackageImpl.PackageFilePath, keyValuePair.Key, keyValuePair.Value));
-                    }
+                    AddPackageEntries(filePath, filesInMetaPackages);
                 }
             }
 
@@ -302,8 +330,46 @@
             allFilesSet.TryAddRange(filesInDirectoryFilesOnly);
             allFilesSet.TryAddRange(filesInMetaPackages);
 
-            // Published only after both passes have finished.
-            m_FileSet = allFilesSet;
+            return allFilesSet;
+        }
+
+        /// <summary>
+        /// Adds the entries of one package to the given set and opens the package only if it is
+        /// not open yet.
+        /// </summary>
+        private void AddPackageEntries(string packagePath, CachedFileSet packageEntries)
+        {
+            IMetaPackageAccess metaPackage;
+            bool isAlreadyOpen = m_MetaPackages.TryGetValue(packagePath, out metaPackage);
+            if (!isAlreadyOpen)
+            {
+                // Each package gets default parameters and shares this directory's file access;
+                // it is registered before its entries are read.
+                metaPackage = new MetaPackageImplementation(packagePath, new MetaPackageParameter(), FileAccess);
+                m_MetaPackages.Add(packagePath, metaPackage);
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, ZipArchivedFileInfo> keyValuePair in metaPackage.GetFilePositions())
+                {
+                    // Each entry records its package path, its name inside the package and its
+                    // zip position, the values needed later to build a ReadableMpkFile.
+                    packageEntries.Add(new CachedFileInfo(metaPackage.PackageFilePath, keyValuePair.Key, keyValuePair.Value));
+                }
+            }
+            catch
+            {
+                // A package opened by this call is in no listing yet, so it is closed and the next
+                // attempt opens it afresh. One that was open before may still be read by others.
+                if (!isAlreadyOpen)
+                {
+                    m_MetaPackages.Remove(packagePath);
+                    metaPackage.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
